Every branch refetches its lookup list once it is more than ten seconds old, and nothing can change that. Branches whose item list rarely changes pay for a fetch every ten seconds, and branches whose items change often show stale names for up to ten seconds. A branch that knows its items just changed cannot ask for a refetch either. Derived branches should be able to choose their own refresh age, including "refresh every time" and "never refresh on age alone", and to request a refetch on the next lookup. Branches that do neither must behave exactly as they do now.

Right now PrepareLookup works out the absolute number of seconds between now and lookupTime. It calls FillNames when mapIdlookup is null or that figure is greater than 10. The ten is a literal inside the condition. The header comment promises the same fixed rule: the lookup is refetched once it is more than 10 seconds old. A derived branch overrides GetSytarexItems to supply its items. It has no say in how often that override runs, and it has no way to say that the data it returns has just changed.

The two needs are related but separate, so I want two things. The first is a refresh age that each branch can set, with ten seconds as the default. The second is a way to request a refetch that applies to the next PrepareLookup call only. I'll keep the age in a private TimeSpan field set to TimeSpan.FromSeconds(10). A protected LookupRefreshInterval property exposes it, and derived branches can assign it in their constructors. Its setter rejects negative values with ArgumentOutOfRangeException. A bad setting then fails when the branch is built, not silently inside PrepareLookup, where a negative figure would make the lookup refetch on every call. Both members are protected because only derived branches know how their data behaves. Nothing outside the hierarchy needs them, and adding them leaves every existing caller unaffected.

The comparison becomes deltaTime > lookupRefreshInterval.TotalSeconds. With the default that reads deltaTime > 10, which is the same test as today. A fill 11 seconds ago still refills, and one 9 seconds ago is still reused. The Math.Abs handling of a clock that moves backwards stays. It now compares against the configured interval, and the comment has to say so.

Zero needs an explicit rule. With a plain greater-than test, a zero interval would still reuse the lookup whenever two calls fall within the same clock tick, because deltaTime would be 0 and 0 > 0 is false. I want zero to mean "every call", so the expiry check treats lookupRefreshInterval == TimeSpan.Zero as always expired. At the other end, TimeSpan.MaxValue needs no special case. Its TotalSeconds is far larger than any gap between a successful fill and now, so the age test never fires. The lookup is then fetched only on the first call, after a failure, or on request. I'll describe that in the property's comment so authors know they can use it.

For the on-demand refetch I considered the two mechanisms the code already suggests. One is clearing mapIdlookup. It would force PrepareLookup to refill, but it leaves namesToLookup in place unless all three are cleared together. GetBranches and GetLeaves resolve deeper segments against namesToLookup without calling PrepareLookup. Clearing it would make those paths return null until some other call refilled the lookup, and that is a visible regression. The other is resetting lookupTime to DateTime.MinValue. That works with the default interval but breaks against a MaxValue interval: the gap from MinValue to now is roughly 6.4e10 seconds, which is smaller than MaxValue's TotalSeconds, so the refetch would never happen. So I'll use a separate lookupInvalidated flag instead. A protected InvalidateLookup method sets it, and PrepareLookup refetches when it is set. The current snapshot stays usable until that refetch happens.

The flag is cleared in FillNames, next to the line that advances lookupTime, so it is cleared only when a fetch succeeds. If GetSytarexItems returns null twice, FillNames returns early, mapIdlookup is null and the flag stays set. The next call retries on both counts, as today. If the Add calls in FillNames throw on a duplicate Id or name, the exception still reaches the caller and the flag is still set. The following call tries again. That matches the current behaviour, because lookupTime is not advanced in that case either.

Here are some examples of the difference. Suppose a branch sets LookupRefreshInterval to 60 seconds, fills its lookup, and IsValidBranch is called 30 seconds later. Today 30 > 10 and GetSytarexItems runs again. Under the new code 30 > 60 is false and the cached namesToLookup answers. Now take a branch on the default that filled 2 seconds ago and then calls InvalidateLookup. Today it has no way to refetch, and the next PrepareLookup reuses the lookup because 2 > 10 is false. Under the new code lookupInvalidated is true, FillNames runs, the flag goes back to false, and lookupTime becomes the new fill time.

One case needs a closer look: InvalidateLookup called before the first fill. mapIdlookup is null at that point anyway, so the first PrepareLookup fills the lookup and clears the flag. There is no double fetch. Setting the interval after a fill takes effect on the next PrepareLookup, because the comparison always reads the current field. Lengthening it can therefore keep a snapshot that would otherwise have expired, which is what the author asked for.

Nothing else in the class needs to change. GetBranches and GetLeaves keep relying on an earlier PrepareLookup for deeper segments. They are no worse off, because the flag approach never empties namesToLookup. The doc comment on lookupTime stays true: MinValue together with the null mapIdlookup still triggers the first fill. The header comment does need rewording, since the ten seconds becomes a default rather than a rule, and it should mention the requested refetch.

Existing derived branches such as the ones overriding GetSytarexItems probably never touch either new member. They keep the ten-second behaviour with no change in when fetches happen, which tests should confirm.

Tests should pin down several things. With the default, a fill 9 seconds old is reused and one 11 seconds old is refetched. A zero interval refetches on two back-to-back calls. TimeSpan.MaxValue fetches once and then only after InvalidateLookup. Setting a negative interval throws ArgumentOutOfRangeException and leaves the previous value in place. After InvalidateLookup, a GetSytarexItems that returns null leaves the request pending, so a later call fetches again. A test should also show that GetBranches with a two-segment path still resolves after InvalidateLookup and before any other call, proving the snapshot was not discarded.

I also need to keep the existing error handling and style: braces on their own lines, XML doc comments on private fields, and lowercase field names with a capitalised property name, as with entity and Entity. ArgumentOutOfRangeException and TimeSpan come from System, which is already imported, so no new using is required.

@@ -4,7 +4,9 @@
  * sub-type branch, an item from the lookup list that GetSytarexItems supplies, or a leaf holding
  * ItemData. Child and sub-type branches are built on first use through the abstract factories and
  * then cached, so each later call walks the same objects. The lookup list is cached and refetched
- * once it is more than 10 seconds old. Field changes flow from UpdateFromField through the
+ * once it is older than the branch's refresh interval (10 seconds unless a derived branch sets
+ * another), or on the next lookup after a derived branch asks for a refetch. Field changes flow
+ * from UpdateFromField through the
  * overridable UpdateValueFromField to the OPC updater.
  */
 using SYTAREX.OPC.Helper;
@@ -22,6 +24,18 @@
         /// the lookup.
         /// </summary>
         DateTime lookupTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Age after which PrepareLookup refetches the lookup; ten seconds unless a derived branch
+        /// sets LookupRefreshInterval.
+        /// </summary>
+        TimeSpan lookupRefreshInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Set by InvalidateLookup and cleared only by a successful FillNames, so a failed fetch
+        /// keeps the request pending.
+        /// </summary>
+        bool lookupInvalidated = false;
         /// <summary>
         /// Child branches keyed by item Id, so they survive lookup refreshes and renames of the
         /// item.
@@ -111,14 +125,43 @@
             return null;
         }
 
+        /// <summary>
+        /// How old the lookup may become before PrepareLookup fetches it again. Zero refetches on
+        /// every call, TimeSpan.MaxValue never refetches on age alone; negative values are
+        /// rejected.
+        /// </summary>
+        protected TimeSpan LookupRefreshInterval
+        {
+            get { return lookupRefreshInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The lookup refresh interval must not be negative.");
+                lookupRefreshInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next PrepareLookup call fetch the lookup again whatever its age, for a derived
+        /// branch that knows its items have changed. The current lookup stays usable until then.
+        /// </summary>
+        protected void InvalidateLookup()
+        {
+            lookupInvalidated = true;
+        }
+
         protected void PrepareLookup()
         {
-            // Math.Abs makes a clock moved back by more than 10 seconds also force a refresh; a
-            // fill 11 seconds ago gives 11 > 10 and refills, while one 9 seconds ago is reused.
+            // Math.Abs makes a clock moved back by more than the interval also force a refresh;
+            // with the default ten seconds a fill 11 seconds ago gives 11 > 10 and refills, while
+            // one 9 seconds ago is reused.
             var deltaTime = Math.Abs((DateTime.UtcNow - lookupTime).TotalSeconds);
+            // A zero interval refetches on every call, even when no measurable time has passed.
+            var expired = lookupRefreshInterval == TimeSpan.Zero
+                || deltaTime > lookupRefreshInterval.TotalSeconds;
             // A failed earlier fill leaves mapIdlookup null, so the fetch is retried on every call
             // until it succeeds.
-            if (mapIdlookup == null || deltaTime > 10)
+            if (mapIdlookup == null || lookupInvalidated || expired)
             {
                 FillNames();
             }
@@ -159,6 +202,7 @@
 
             sortedNames = names.ToArray();
             lookupTime = DateTime.UtcNow;
+            lookupInvalidated = false;
         }
 
         /// <summary>
